The knob's smart-tag panel lets a developer type Value, Minimum and Maximum, but offers no quick way to put the knob at a sensible spot in its range. After changing the range, they have to read both limits, work out the position by hand and type it in. Please offer commands in the panel that move Value to the minimum, the center or the maximum of the current range. They should come after the existing entries, behave like a typed Value, and not appear as designer verbs. Fixed English wording is fine for now.

The panel for the knob holds three editable entries, Value, Minimum and Maximum, and one command that opens the BoundParameters editor. The three numbers are independent of each other as far as this list is concerned: each property reads or writes the same-named property on the target. Nothing here relates Value to the range, although the usual reason to touch Value at design time is to place the pointer somewhere in that range.

The cost shows with a simple case. Suppose Minimum is -20 and Maximum is 50, and the developer wants the knob to start in the middle. Today the panel shows the two limits and expects 15 to be worked out and typed into Value. For an end of the range the number has to be copied from one entry to another, which is easy to mistype when the limit has several decimals. With the new commands, the same range gives -20, 15 or 50 with one click each.

I want three plain commands and not a new editable entry. An entry such as a percentage of the range would need a rule for equal limits, where the division has no answer, and it would be a second way of showing a number that the panel already shows. Commands carry no state of their own, and they fit the pattern that the BoundParameters command already sets through AddMethodItem. I also don't want to adjust Value automatically when a limit changes, because that would alter what typing a limit does today.

Each command should assign through the Value property of this list and not write to the control directly. That property goes through the base helpers, which raise change notifications and refresh the panel, so a move made by a command is treated just like a typed number. Whether undo covers it depends on those helpers, but it should probably work exactly as it does for a typed entry. Reading the limits through Minimum and Maximum at the moment of the click also means that a limit changed just before is respected.

The command that launches the BoundParameters editor clears Items first. I don't copy that step. It belongs to opening a separate editor, while the move commands only change a number that the panel itself displays, so the entries should remain in place for the refreshed Value to appear in. A developer can then click one position after another and compare them.

The center needs a little care with arithmetic. Adding the limits and halving the sum overflows when both are very large with the same sign, and halving the difference overflows when they are very large with opposite signs. Halving each limit first avoids both. For 0 and 10 it gives 0 plus 5, which is 5. For -1e308 and 1.5e308 the difference would be 2.5e308, beyond what a double holds, while the halves add up to about 2.5e307. Equal limits simply give that limit back, and if the limits were ever reversed the result would still lie between them. I'll keep this in one small private property beside Maximum, so that the command method stays as short as the other two.

The items are bound by name, so a typing slip between the name passed to AddMethodItem and the method itself would surface only when the panel is used. I'll hold the three names in constants next to the existing member names, with a comment saying that they refer to methods on this list and have no counterpart on the target. The new items go after the BoundParameters command, which leaves every present entry where it is, and they pass false as the last argument as that command does, so the designer's verbs don't grow.

The label of the BoundParameters command comes from the plugin's resources. The new labels and descriptions will be English literals instead, since the wanted texts would first have to be added to the resource file. That is a compromise: on a translated system these three would remain in English until the strings move over. The comment at the top of the file also needs to mention the new commands, and its sentence about name binding should speak of editable entries, because commands are not tied to a property. The knob designer creates this list with the control and itself as arguments, and that construction needs no change.

A test should set limits of -20 and 50 on a knob, call each of the three methods on the list and expect Value to be -20, 15 and 50, with the limits unchanged afterwards. A second case with equal limits should give that same number for all three. It is also worth checking that the three names resolve to methods on the list, that the new items follow the BoundParameters command, and that opening the panel in the designer shows the refreshed Value after a click.

@@ -1,6 +1,7 @@
 /*
- * Smart-tag action list for the knob that shows editable Value, Minimum and Maximum entries plus a
- * command that opens the BoundParameters editor. Each entry is tied by member name to a property
+ * Smart-tag action list for the knob that shows editable Value, Minimum and Maximum entries, a
+ * command that opens the BoundParameters editor, and commands that move Value to the minimum, the
+ * center or the maximum of the range. Each editable entry is tied by member name to a property
  * on this list. Each of those properties reads or writes the same-named property on the target
  * through the base helpers, so edits raise change notifications and refresh the panel.
  */
@@ -40,6 +41,24 @@
                 GetPropertyDescription(MemberNameBoundParameters), 
                 false);
 
+            AddMethodItem(MethodNameMoveToMinimum, 
+                "Move Value to Minimum", 
+                CategoryDefault, 
+                "Sets the value to the minimum of the range.", 
+                false);
+
+            AddMethodItem(MethodNameMoveToCenter, 
+                "Move Value to Center", 
+                CategoryDefault, 
+                "Sets the value to the center of the range.", 
+                false);
+
+            AddMethodItem(MethodNameMoveToMaximum, 
+                "Move Value to Maximum", 
+                CategoryDefault, 
+                "Sets the value to the maximum of the range.", 
+                false);
+
 		}
 		#endregion
 
@@ -51,6 +70,23 @@
             DesignUtility.LaunchEditor(Target, MemberNameBoundParameters);
         }
 
+        // The move commands assign through the Value property of this list, so they take the same
+        // route as a typed entry. The item list is kept, because no separate editor is opened.
+        public void MoveValueToMinimum()
+        {
+            Value = Minimum;
+        }
+
+        public void MoveValueToCenter()
+        {
+            Value = RangeCenter;
+        }
+
+        public void MoveValueToMaximum()
+        {
+            Value = Maximum;
+        }
+
         /// <summary>
         /// Each name must match both a property declared on this list and the target's own
         /// property, because the same string is used for the item binding and for the descriptor
@@ -60,6 +96,14 @@
         protected const string MemberNameValue = "Value";
         protected const string MemberNameMinimum = "Minimum";
         protected const string MemberNameMaximum = "Maximum";
+
+        /// <summary>
+        /// Each name must match a public method declared on this list. The methods have no
+        /// counterpart on the target.
+        /// </summary>
+        protected const string MethodNameMoveToMinimum = "MoveValueToMinimum";
+        protected const string MethodNameMoveToCenter = "MoveValueToCenter";
+        protected const string MethodNameMoveToMaximum = "MoveValueToMaximum";
 
         #region Properties		
         public double Value
@@ -80,6 +124,12 @@
             set { SetPropertyValue(MemberNameMaximum, value); }
         }
 
+        // Each limit is halved before adding, so that very large limits do not overflow.
+        private double RangeCenter
+        {
+            get { return Minimum / 2 + Maximum / 2; }
+        }
+
         #endregion
 	}
 }
